On the droid laboratory screen, pressing Down on the droid button or on a slot does nothing while the action button is disabled, even when there are crystal drop items to pick. A controller or keyboard player then cannot get to the items by pressing Down. Down should take them to the items in that case. Nothing should change while the action button is enabled.

Down is handled the same way on the droid button and on the slots: if `view.statusPanel.actionButton` is enabled it gets focus, and otherwise the branch ends without doing anything. So the action button works as a gate. With it disabled, Down is a dead key from both places, whatever the drop container holds. The other way into the items is probably through the action button itself, which is no help when that button cannot take focus. A disabled action button is probably an ordinary state here, for instance when nothing suitable is selected, and picking a crystal may well be what the player needs to do next.

The fix is to give Down a second choice. `FocusFirstDropItem` already exists; it leaves focus alone and returns false when no item is enabled, which is exactly the behaviour I want for a fallback. I considered sending a slot to the item in the matching column, but the row arithmetic for items says nothing about how slots line up with them on screen, so any mapping would be a guess. The first enabled item is predictable. Since both places need the same two-step choice, I put it in one private method, `FocusActionButtonOrDropItem`, instead of writing the same else branch twice and risking that they drift apart.

Take focus on the droid button, the action button disabled, and drop items at child positions 0 to 2 with 0 disabled and 1 enabled. Today Down leaves focus on the droid button. With the new method the action button check fails, the item search runs, and the item at position 1 gets focus. From an enabled slot the result is the same. If the action button is enabled, both starting points still land on it, because that check comes first and the items are never considered.

When neither the action button nor any item is enabled, `FocusFirstDropItem` returns false and focus stays put, as it does now. I ignore that return value deliberately, since there is no third target for Down, and a short comment says so. The rest of the event handling does not need to know which target was chosen. One thing still has to be checked: whether a tutorial step relies on Down being inert while the action button is disabled. I doubt it, because only enabled items can be reached this way.

A test should cover both starting points, the droid button and a slot, in three states: action button enabled with items present, action button disabled with the first item disabled and a later one enabled, and action button disabled with no enabled item. The expected focus is the action button, the later item, and the unchanged control. `DroidLaboratoryFocusManager` is already attached to a lab frame with `AddComponent` in the screen tests, so the new cases can probably build on that setup, and the class keeps its public surface.

@@ -98,9 +98,7 @@
 				// Droid button.
 				if (o == view.droidButton.button.gameObject) {
 					if (e.moveDirection == MoveDirection.Down) {
-						if (IsEnabled(view.statusPanel.actionButton)) {
-							SetFocusOn(view.statusPanel.actionButton);
-						}
+						FocusActionButtonOrDropItem();
 					}
 					else if (e.moveDirection == MoveDirection.Right) {
 						// Passing -1 makes the search start at slot 0, giving the first enabled
@@ -168,9 +166,7 @@
 							}
 						}
 						else if (e.moveDirection == MoveDirection.Down) {
-							if (IsEnabled(view.statusPanel.actionButton)) {
-								SetFocusOn(view.statusPanel.actionButton);
-							}
+							FocusActionButtonOrDropItem();
 						}
 					}
 					else {
@@ -334,6 +330,21 @@
 	#endregion
 	#region Crystal Drop Buttons
 	
+	/// <summary>
+	/// Target of Down from the droid button and the slots: the action button if it is enabled,
+	/// otherwise the first enabled drop item, so that the items stay reachable while no action is
+	/// available.
+	/// </summary>
+	private void FocusActionButtonOrDropItem() {
+		if (IsEnabled(view.statusPanel.actionButton)) {
+			SetFocusOn(view.statusPanel.actionButton);
+		}
+		else {
+			// The result is not needed: without an enabled item, focus simply stays where it is.
+			FocusFirstDropItem();
+		}
+	}
+	
 	// Focus crystal drop button.
 	private bool FocusFirstDropItem() {
 		// Returns false and leaves focus unchanged when no drop item is enabled.
